The stationary shooter spawns its bullet prefab on schedule, but nothing ever launches it. speedBullet and facingRight are set in the inspector yet have no effect, so every shot sits where it spawns unless the prefab moves itself. The enemy should fire for real: each shot should leave the firing point at speedBullet, toward the side the enemy faces, with its sprite pointing the way it travels. Separately, an enemy whose HP has already reached zero should die in that frame without firing one last shot.

Today Update does two unrelated jobs in a fixed order. It advances Relogio, and when Relogio reaches controleTempo it instantiates prefabBullet at posicaoDisparo and drops the returned object. Only after that does it look at HP. Because the return value is discarded, the new Rigidbody2D never gets a velocity. speedBullet is declared next to the other firing fields and facingRight is public, but neither is read anywhere in the firing path. A designer can tune both in the inspector and see no change. Since the speed lives on this component and not on the bullet, the bullet prefab probably has no mover of its own. If so, every shot is a stationary object.

The order of Update is a second, smaller flaw. Suppose LifeEnemy1 drops HP to zero or below, and on the next frame Relogio also crosses controleTempo. That frame instantiates a bullet first and only then reaches the HP check and calls Death. The enemy fires one shot after it has been killed.

I want the firing to live in one place that owns the whole shot: spawn it, work out its direction, orient it and give it speed. A separate method called Disparar does that. Update then only decides when to fire. The spawn position and rotation stay exactly as today, posicaoDisparo.position and posicaoDisparo.rotation. Instantiate with a Rigidbody2D prefab already returns the Rigidbody2D, so the velocity can be set directly on the returned value without another GetComponent.

For the direction I considered using plain Vector2.right or Vector2.left chosen by facingRight. That would throw away the rotation of posicaoDisparo, which the current code already passes to the bullet. A designer who tilts the firing point to aim upward would get a bullet rotated up but flying flat. So the direction is posicaoDisparo's rotation applied to Vector3.right, which converts implicitly to Vector2, and it is negated when facingRight is false. With an unrotated firing point that reduces to plain right or left. When the shot goes left, its localScale.x is mirrored so a sprite drawn pointing right faces its flight. Then velocity is the direction times speedBullet.

I also thought about flipping the enemy itself from facingRight in Start. I decided against it. I cannot tell whether scenes already mirror the enemy by hand, and a flip in Start could turn existing placements around. For the same reason I keep the meaning of facingRight narrow, and a comment on the field says it picks the side shots leave toward, with another on speedBullet. Rb is still fetched in Start and otherwise unused. I leave it alone.

The reorder puts the death check first. If dead is already set, Update returns. If HP is at or below zero, the drop roll runs as before, Death is called and Update returns before the firing clock is touched. The old if/else called Death on both branches, so it collapses to a single call after the roll. The comment about the 0 to 99 roll and porcentagemDrop stays true and stays put. The timer logic is unchanged: the first shot still waits for controleTempo of 5, and later intervals come from Random.Range(tempoDisparoMin, tempoDisparoMax), with Relogio reset to 0 after each shot. The file's header comment says Update counts time and then checks HP on the next frame. I reword it to describe the new order and the launched shot.

Two examples. Say speedBullet is 5, facingRight is false, posicaoDisparo is unrotated and Relogio crosses 5. Today the bullet appears with whatever velocity the prefab body starts with, probably zero, and its scale is untouched. With the change its velocity is (-5, 0) and its localScale.x is negated. Now say HP has just dropped to 0 and the timer crosses the same frame. Today that frame spawns one bullet, then prefabDead, and adds valorXp. Afterward it spawns prefabDead and adds valorXp with no bullet, and controleTempo keeps its old value since the object is being destroyed anyway.

Edge cases: with speedBullet at 0 the shot gets a zero velocity, which matches today for a prefab that starts at rest. A negative speedBullet would fire backwards, which I treat as the designer's choice. If the bullet prefab does carry a script that sets its own velocity in its Start, that script runs after this assignment and would probably win. That is worth checking against the bullet prefabs in use. The existing tests pull the last spawned bullet's Rigidbody2D, so that path already works in the harness and nothing a caller passes changes. LifeEnemy1 stays as it is, so BulletColHighLevel keeps calling it the same way.

A test should set speedBullet and facingRight, run Update past controleTempo, and assert the spawned body's velocity, once for each side, plus the mirrored scale when facing left. Another should set HP to 0 with Relogio primed to fire and assert that prefabDead spawns once and the bullet count stays at zero. The drop tests with porcentagemDrop at 100 and 0 should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives a stationary shooter enemy: Update counts time and spawns a bullet prefab at
- * posicaoDisparo whenever the count reaches the current interval, then picks the next interval at
- * random. Damage arrives through LifeEnemy1, which lowers HP and spawns a hit sound object; the
- * next Update that sees HP at or below zero may drop items, then Death spawns the corpse prefab,
- * adds XP and destroys the object.
+ * Drives a stationary shooter enemy. Damage arrives through LifeEnemy1, which lowers HP and spawns
+ * a hit sound object; the next Update that sees HP at or below zero may drop items, then Death
+ * spawns the corpse prefab, adds XP and destroys the object, and no shot is fired in that frame.
+ * Otherwise Update counts time and, whenever the count reaches the current interval, launches a
+ * bullet from posicaoDisparo at speedBullet toward the side the enemy faces, then picks the next
+ * interval at random.
  */
 using UnityEngine;
 
@@ -22,10 +23,12 @@
     private float controleTempo;
     public Rigidbody2D prefabBullet;
     public Transform posicaoDisparo;
+    // Launch speed given to each shot along the firing direction.
     public float speedBullet;
     public float tempoDisparoMin;
     public float tempoDisparoMax;
 
+    // Shots leave along posicaoDisparo's right axis when true and along its left axis when false.
     public bool facingRight;
     public int HP;
     private Rigidbody2D Rb;
@@ -45,26 +48,46 @@
     }
     private void Update() {
 
-        Relogio = Relogio + Time.deltaTime;
+        if (dead) {
+            return;
+        }
 
-        if (Relogio >= controleTempo) {
-            controleTempo = Random.Range(tempoDisparoMin, tempoDisparoMax);
-            Instantiate(prefabBullet, posicaoDisparo.position, posicaoDisparo.rotation);
-            Relogio = 0;
-        }
-        
-        if (HP <= 0 && !dead) {
+        // Death is checked before the firing clock so a killed enemy never fires a last shot.
+        if (HP <= 0) {
             // The roll runs from 0 to 99, so porcentagemDrop 100 always drops and 0 or less never
             // does. A successful roll drops every prefab in the list.
             if (Random.Range(0, 100) < porcentagemDrop) {
                 foreach (GameObject prefab in prefabsItensDroped) {
                     Instantiate(prefab, posItensDroped.position, posItensDroped.rotation);
                 }
-                Death();
-            }else {
-                Death();
             }
+            Death();
+            return;
         }
+
+        Relogio = Relogio + Time.deltaTime;
+
+        if (Relogio >= controleTempo) {
+            controleTempo = Random.Range(tempoDisparoMin, tempoDisparoMax);
+            Disparar();
+            Relogio = 0;
+        }
+    }
+    void Disparar() {
+
+        Rigidbody2D shot = Instantiate(prefabBullet, posicaoDisparo.position, posicaoDisparo.rotation);
+
+        // The shot follows the firing point's own right axis, so rotating posicaoDisparo aims it;
+        // facing left reverses that axis and mirrors the shot so its sprite points the way it goes.
+        Vector2 direcao = posicaoDisparo.rotation * Vector3.right;
+        if (!facingRight) {
+            direcao = -direcao;
+            Vector3 escala = shot.transform.localScale;
+            escala.x = -escala.x;
+            shot.transform.localScale = escala;
+        }
+
+        shot.velocity = direcao * speedBullet;
     }
     public void LifeEnemy1(int damage) {
         HP = HP - damage;
